When a read command that already has fields set is filled again from text, any field the new text leaves out keeps its old value and stays marked. Re-serializing then emits parameters that were never in that text. Parsing should yield exactly what the text says.

FromString already builds fresh ReportConfig and AccessConfig objects, so the nested parts always reflect the parsed text. The plain fields do not. Each one is assigned only when its node value is not blank. Nothing clears m_Password, m_Bank, m_Offset, m_Length or m_CriteriaIndex, or their entries in _paramPresentDict, before parsing starts. On a fresh instance this is harmless, because the constructor leaves every flag false. Command objects are probably reused, though. CommandFactory creates one with new Command_Read() and then presumably calls FromString on it. Tests also set Password "AbC", Bank USER, Offset 0 and Length 4 through the setters. If FromString runs on such an instance, the old values survive.

Take an instance with Password "AbC" and Bank USER already set, parsed from "read .offset 4 .length 2". Today ToString gives "read", then whatever the nested configs write, then " .password AbC .bank user .offset 4 .length 2". With the fix, the same parse gives only ".offset 4 .length 2" after the nested config text.

I want one place that knows what "empty" means for this command. That place is a private reset routine that sets every backing field to its default (null for the password, default(ENUM_MEMORY_BANK) for the bank, 0 for the shorts) and every flag to false. The constructor calls it instead of listing the five flags itself, and FromString calls it right after the nested configs are rebuilt. I reset the backing fields directly rather than through the setters, because the setters would flip the flags to true. I also clear the values and not just the flags, so the getters agree with what ToString writes. Clearing only the flags would leave Password returning "AbC" while the serialized text omits it.

Nothing changes for a newly constructed object. The reset assigns the same defaults the runtime already gives, so setter-only callers behave exactly as before. The comment about absent nodes in FromString becomes false and is reworded. A test should set several fields, call FromString with text naming only one or two of them, and check both ToString and the getters of the omitted fields.

@@ -24,6 +24,18 @@
         {
             _paramPresentDict = new Dictionary<string, bool>();
             // All fields start unmarked, so an untouched command serializes to "read" alone.
+            ResetParams();
+        }
+        /// <summary>
+        /// Puts every field back to its default and marks all of them absent.
+        /// </summary>
+        void ResetParams()
+        {
+            m_Password = null;
+            m_Bank = default(ENUM_MEMORY_BANK);
+            m_Offset = 0;
+            m_Length = 0;
+            m_CriteriaIndex = 0;
             _paramPresentDict["Password"] = false;
             _paramPresentDict["Bank"] = false;
             _paramPresentDict["Offset"] = false;
@@ -136,8 +148,10 @@
             ReportConfig.FromString(str);
             AccessConfig = new Param_AccessConfig();
             AccessConfig.FromString(str);
-            // An absent or blank node leaves the field untouched, so its presence flag also stays
-            // as it was.
+            // Drop whatever earlier assignments or parses left behind, so only fields named in
+            // this text end up set and marked.
+            ResetParams();
+            // An absent or blank node leaves the field at its default and unmarked.
             its_value = ASCIIUtil.GetNodeValue(arr, "Password");
             if (!ASCIIUtil.isNullOrBlank(its_value))
             {
